A project stores its layout and its variant as two separate folder names, and a variant only means something inside its own layout. Switching a project to another layout leaves the old variant name behind, so the later variant lookup can come up empty although the new layout has usable variants. Callers should be able to ask, when setting a layout, that the stored variant be brought in line with it, and, when reading the variant, that the layout's first valid variant be used if the stored one is not found. Calls that ask for neither must behave as before.

The layout setter does one thing once its checks pass: it writes layout?.FolderNameIntelligent into SettingsLayout.LayoutFolderName. It does not touch SettingsLayout.VariantFolderName. That is harmless while the new layout happens to contain a variant folder of the same name, but nothing makes sure of it, and nothing tells the caller when it is not so.

The getter on the other side shows why this matters. GetVariant hands both stored names, LayoutFolderName and VariantFolderName, to GetVariantByFolderName on the context's locator, and goes on to test the result for null. A variant name left over from the previous layout is therefore looked up inside the new one, where it probably does not exist. The caller can steer that outcome only through allowNullVariant; there is no way to say that any valid variant of the layout would do.

A small example makes it concrete. Say a project stores variant "Blue" and is switched to a layout "Modern" whose valid variant folders are "Dark" and "Light", listed in that order. Under the present lines SetLayout leaves the project with "Modern" and "Blue", and GetVariant asks the locator for exactly that pair. Unless the locator does something unexpected, the answer is null, even though two good variants sit in the layout.

The pieces for a better answer are mostly there. GetFirstVariant already walks the directories under VariantsFolderPath, keeps those that LayoutSelectionController.IsValidVariantFolder accepts, and wraps the first one in a LayoutVariant. What is missing is a link between that and the project's stored names. I want two opt-in switches: one on SetLayout that settles the stored name at the moment the layout changes, and one on GetVariant that bridges a bad name at reading time.

I consider doing only one of the two. Fixing the setter alone does not help projects whose settings already hold a stale name, or whose variant folder is renamed or deleted on disk later. Fixing the getter alone leaves the wrong name in the settings, so every reader has to remember to ask for the fallback. They cover different moments of the same mismatch, and they share the same notion of a first valid variant, so it makes sense to have both.

Neither may become the default. A caller that sets a layout and then sets the variant itself should not find the variant rewritten in between, and a caller that treats null as "no variant" should keep getting null. So adjustVariant and fallbackToFirstVariant are trailing optional parameters that default to false. Existing source calls compile unchanged and take the same path. Binary compatibility is another matter, since the signatures change, so dependent assemblies have to be rebuilt together with this one. Any place that converts these methods to a delegate would also need a look, though I think that is unlikely.

When adjustVariant is true, SetLayout distinguishes three cases. A null layout clears the variant too, because a variant without a layout has nothing to belong to. A stored name that the new layout also has is kept, since it is still a valid choice and replacing it would throw away the user's selection for no reason. Everything else, including an empty stored name, is replaced by the first valid variant. If the layout has no valid variant at all, GetFirstVariant yields null and SetVariant clears the name, which is better than keeping one that cannot resolve.

In the example, SetLayout with adjustVariant set to true now stores "Modern" and then finds that "Blue" is neither "Dark" nor "Light", so VariantFolderName becomes the FolderNameIntelligent of the first variant, here "Dark". If the project had stored "light" instead, the comparison ignores case, the name counts as present and stays "light" exactly as it is written. Without the switch the result is still "Modern" and "Blue".

Ignoring case follows how folder names usually behave on Windows. It does assume that the locator is equally tolerant; if it compares case-sensitively, a kept name that differs only in case would still fail to resolve. That has to be checked, but the reading fallback would catch it anyway. I compare FolderNameIntelligent rather than the raw directory name because that is the property the setter stores for layouts and, on the variant side, the value the fallback passes to the locator.

For the getter, the stored name always gets the first chance. Only when that lookup gives null and fallbackToFirstVariant is true do I ask GetLayout for the project's layout, take its first variant and read that folder name. I pass true for allowNull so that a missing layout does not raise a layout error from within a variant lookup; the fallback simply finds nothing and the existing null handling decides what follows, including whatever allowNullVariant demands.

It is tempting to return the object from GetFirstVariant directly. I do not, because GetFirstVariant builds its LayoutVariant from the directory only and assigns no Scope there. A second call to GetVariantByFolderName with the fallback name gives a result from the same source as the normal path, so the fallback variant should carry its scope like any other. It costs one more lookup, and only in the case where the first one has already failed. The getter also leaves the settings alone: a read that quietly changes the project would be a surprise, and the setter switch exists for exactly that purpose.

Checking whether a layout has a given variant needs the same walk over valid folders as GetFirstVariant. Rather than write the filter twice, I move it into one private helper that returns the valid variants lazily and let GetFirstVariant take the first of them. Because the sequence is lazy, it still builds a LayoutVariant only for the first valid folder, and it still gives null when none is valid. The helper returns IEnumerable of LayoutVariant, which calls for System.Collections.Generic among the usings.

The word "first" means the order in which the directories are listed; I do not sort, since that could change what GetFirstVariant returns today. The layout that GetLayout supplies may come from memory, as the header says layouts are cached, but the variant folders are enumerated on each call, so a newly added or deleted variant folder is probably noticed at once. The header also deserves a paragraph on the two options, because it describes how the stored names are used.

Tests should use a layout with two valid variant folders and one invalid one. For the setter they should pin that the default call leaves a stale name untouched, that the switch replaces it, that a matching name in different case is kept, and that a null layout or a layout without valid variants clears it. For the getter they should pin that a resolvable stored name wins over the first variant, that a stale or empty one yields the first variant with its scope set, that the stored name is unchanged afterwards, and that the result stays null by default.

@@ -5,8 +5,14 @@
  * memory, keyed by project folder and layout folder name, while variants are built anew on every
  * call. Every method throws on a null project and does nothing, or returns null, while the project
  * is not loaded.
+ *
+ * A variant folder name only has a meaning inside its layout, so a stored variant can get out of
+ * step with the layout. Two options deal with that, and both are off by default: SetLayout can
+ * bring the stored variant in line with the new layout, and GetVariant can fall back to the first
+ * valid variant of the layout when the stored one is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBase.Caching;
 using NorvoFen.RuntimeBusinessLogic.Common;
@@ -21,7 +27,14 @@
 {
 	public static class WebProjectLayoutAndVariantExtensions
 	{
-		public static void SetLayout(this WebProject webProject, Layout layout)
+		/// <summary>
+		/// Stores the folder name of the layout. By default the stored variant is left alone, even
+		/// if the new layout has no such variant.
+		/// With adjustVariant, a stored variant that the new layout also has is kept. Any other
+		/// one, including an empty one, is replaced by the first valid variant of the layout, or
+		/// cleared if there is none.
+		/// </summary>
+		public static void SetLayout(this WebProject webProject, Layout layout, bool adjustVariant = false)
 		{
 			if (webProject == null)
 			{
@@ -35,6 +48,27 @@
 
 			// A null layout clears the stored folder name.
 			webProject.SettingsLayout.LayoutFolderName = layout?.FolderNameIntelligent;
+
+			if (!adjustVariant)
+			{
+				return;
+			}
+
+			if (layout == null)
+			{
+				// Without a layout there is nothing that a variant could belong to.
+				webProject.SetVariant(null);
+				return;
+			}
+
+			if (HasValidVariant(layout, webProject.SettingsLayout.VariantFolderName))
+			{
+				// The new layout has a variant of the same name, so the choice still holds.
+				return;
+			}
+
+			// This is null for a layout without valid variants, which clears the stored name.
+			webProject.SetVariant(layout.GetFirstVariant());
 		}
 
 		public static void SetVariant(this WebProject webProject, LayoutVariant variant)
@@ -120,7 +154,15 @@
 			return retVal;
 		}
 
-		public static LayoutVariant GetVariant(this WebProject webProject, bool allowNullVariant = true)
+		/// <summary>
+		/// With fallbackToFirstVariant, the first valid variant of the project's layout is returned
+		/// when the stored variant is not found. The stored variant folder name is not changed by
+		/// this. allowNullVariant then only matters if the layout has no valid variant either.
+		/// </summary>
+		public static LayoutVariant GetVariant(
+			this WebProject webProject,
+			bool allowNullVariant = true,
+			bool fallbackToFirstVariant = false)
 		{
 			if (webProject == null)
 			{
@@ -135,6 +177,18 @@
 			// The lookup needs both the layout and the variant folder names, and its result is not
 			// cached.
 			var test = webProject.Context.LayoutAndVariantLocator?.GetVariantByFolderName(webProject.SettingsLayout.LayoutFolderName, webProject.SettingsLayout.VariantFolderName);
+			if (test == null && fallbackToFirstVariant)
+			{
+				var fallbackFolderName = GetFirstVariantFolderName(webProject);
+				if (!string.IsNullOrEmpty(fallbackFolderName))
+				{
+					// The locator is asked again because GetFirstVariant does not set a scope.
+					test = webProject.Context.LayoutAndVariantLocator?.GetVariantByFolderName(
+						webProject.SettingsLayout.LayoutFolderName,
+						fallbackFolderName);
+				}
+			}
+
 			if (test == null)
 
 			{
@@ -155,8 +209,33 @@
 		/// null when no subfolder is valid.
 		/// </summary>
 		public static LayoutVariant GetFirstVariant(this Layout layout)
-			=> layout.VariantsFolderPath.SafeGetDirectories().FirstOrDefault(d => LayoutSelectionController.IsValidVariantFolder(d)) is {} dir
-				? new LayoutVariant(dir)
-				: default(LayoutVariant);
+			=> GetValidVariants(layout).FirstOrDefault();
+
+		/// <summary>
+		/// The folder name of the first valid variant of the project's layout; the result is null
+		/// when the layout is not found or has no valid variant.
+		/// </summary>
+		private static string GetFirstVariantFolderName(WebProject webProject)
+			=> webProject.GetLayout(true)?.GetFirstVariant()?.FolderNameIntelligent;
+
+		/// <summary>
+		/// Compares without regard to case, as folder names do. An empty name is never found.
+		/// </summary>
+		private static bool HasValidVariant(Layout layout, string variantFolderName)
+			=> !string.IsNullOrEmpty(variantFolderName) &&
+			   GetValidVariants(layout).Any(
+				   v => string.Equals(
+					   v.FolderNameIntelligent,
+					   variantFolderName,
+					   StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Evaluated lazily, in the order in which the subfolders are listed. No scope is set on
+		/// the variants.
+		/// </summary>
+		private static IEnumerable<LayoutVariant> GetValidVariants(Layout layout)
+			=> layout.VariantsFolderPath.SafeGetDirectories()
+				.Where(d => LayoutSelectionController.IsValidVariantFolder(d))
+				.Select(d => new LayoutVariant(d));
 	}
 }
